When a popup is requested while another one is still on screen, or still playing its close animation, the new request simply takes over the overlay. The first popup disappears without its result, and a close already in progress runs the wrong follow-up, for example playing the currency animation instead of opening the store for a rating. Requests that arrive while a popup is showing or closing should wait and then be shown one at a time, in the order they arrived, after the current popup has fully finished closing. Exact duplicates should not pile up. Leaving the pause menu for a scene reload should discard whatever is still waiting.

The overlay has one shared popup root and one static `currentNotificationType`. `OpenPopUp` starts by setting `isNotificationOpened = true`. It then hides every popup object, overwrites `currentNotificationType` and starts the swell in `ShowPopup`. Nothing checks whether a popup is already open. Whatever was on screen gets hidden and forgotten, and the type that the close logic later switches on is no longer the type of the popup the player actually answered.

The worst case is a request that lands during a close. `ClosePopup` reads `currentNotificationType` inside the `OnComplete` of the panel fade, which runs 0.4s after the close begins. Take the Rate popup. The player presses submit, and `Submit` calls `ClosePopup(false, () => { RateApp.Rate(); })`. If a Gift request arrives 0.1s later, `OpenPopUp` sets the type to Gift, switches the gift popup on, fades the panel back up and starts swelling the root. At the same moment the earlier close is still tweening the same root down to 0 and fading the panel to 0. When that fade completes, the switch sees `NotificationType.Gift` and goes to `CurrencyAnimStart`, so the rating callback never runs. The gift popup has also just been shrunk and faded by a close that was never meant for it. Even without an overlapping close, a Gift request over an open Rate popup replaces the Rate popup, and the player never sees it again.

What I want is a queue at the entry point. `OpenPopUp` keeps its signature, because many callers use it. If `isNotificationOpened` is already true, the request is stored and nothing on screen changes. Otherwise it goes through the existing body, which I move unchanged into a private `ShowPopUpNow`. `isNotificationOpened` is a good gate because it stays true until a close path has truly finished. The default branch clears it only in the fade's `OnComplete`. `CurrencyAnimStop` clears it only after the gain animation. The pause countdown clears it only after the three loops. So a request arriving mid-close is queued as well, and that is exactly the window where the current code does the most damage.

Draining the queue has to happen at every place that hands the overlay back. There are three such places. The default branch of the close switch clears the flags and runs `CloseCallback`, so the next request is scheduled right after the callback. If the callback itself opens a popup, that popup opens directly because the flag is already false, and the scheduled drain then finds the overlay busy and waits. `CurrencyAnimStop` ends the currency path; it is probably called by the gain animation when it finishes, so it schedules the next request at its end. The countdown's `OnComplete` schedules the next request after `GameManager.UnPause()`, so a waiting popup only appears once the game is running again.

The fourth close path, `UnPauseAndTakeToGameMenu`, reloads the scene. A waiting revival offer or pause menu would make no sense after the reload, so the queue is cleared there and the summary comment says so. The Home path reaches this method only when the current popup is Pause. With any other type, `ClosePopup(true)` takes that type's normal close branch and drains as usual.

I schedule the next request with `DOVirtual.DelayedCall` instead of calling `ShowPopUpNow` straight from the close code. The default branch runs inside the fade's `OnComplete`. The shrink tween on `parentPopUp` has the same 0.2s delay and 0.2s duration, and it may still write its final zero scale in that same update. Starting a new swell on the same transform in that instant invites two tweens fighting over one property. A gap of 0.15s, held in a private constant, avoids that. It also lets one popup end visibly before the next swells in. I pass `true` for ignoring time scale, matching the `SetUpdate(true)` on every other tween here, so the drain still works while the game is paused.

During that gap the overlay is free, so a direct `OpenPopUp` can open immediately and get ahead of the queue. I accept that. The delayed `ShowNextQueuedPopup` checks `isNotificationOpened` and the queue count, returns if the overlay is busy again, and the waiting entry goes out when the newcomer closes. The alternative is to queue every request whenever the queue is non-empty. That only works if some drain is guaranteed to be pending, and a missed schedule would strand requests forever. The small ordering loss is the safer side. The same check makes a second schedule harmless: the first call opens a popup, and the second sees the flag set and returns.

Duplicates are a real risk. Triggers such as a rate prompt or a news check can fire more than once while a popup sits open, and the player should not have to dismiss the same popup several times. Before storing, I walk the queue and skip a request whose type, title and text all match an entry already waiting. I compare only against waiting entries, not against the popup on screen, because its text is not stored anywhere. A request identical to the visible popup is still queued once.

Each waiting entry is a small private struct holding title, text and type, and the queue is a `Queue` from `System.Collections.Generic`, which needs a new using. I do not capture `currencyAmount` at enqueue time. The existing switch fills it when the popup is shown, from `VideoCurrencyOffer.VIDEO_AD_CURRENCY`, `DailyChallengeController.DAILY_CHALLENGE_SUCCESS_CURRENCY`, `GiftManager.GetGiftAmount()` or `FortuneWheelView.currentPrizeAmount`. For a queued Gift, the amount therefore reflects the gift state when it actually appears, which is also what the popup text is meant to describe. Moving those reads to enqueue time would mean restructuring the switch for little gain.

With the example above, the Rate submit starts the close and the Gift request is queued. `currentNotificationType` stays Rate, so the fade's `OnComplete` takes the default branch. It clears `isNotificationOpened`, switches the canvas off, resets `isClicked`, runs `RateApp.Rate()` and schedules the drain. About 0.15s later `ShowPopUpNow` turns the canvas back on, fades the panel to 0.95, sets the type to Gift, reads the gift amount and swells the gift popup in. A second example: Currency is open and a Pause request arrives. Today the pause menu replaces the reward popup, and the reward animation never plays for it. With the queue, the player collects the reward first, `CurrencyAnimStop` resets the state, and the pause menu opens afterwards.

A queued Pause does mean the game may stay paused behind a popup that is not the pause menu. The caller has probably already stopped time, and the player still resumes through the countdown once the pause menu appears, so nothing gets stuck. A queued revival offer starts its own timer only when its popup becomes active, probably in `OnEnable`, so its countdown is not eaten while it waits. That should still be checked in the revival popup.

Nothing else in the public surface changes. `isNotificationOpened` and `isProgressbarOpened` keep their meaning for the back-button handling in navigation. `HideProgressBar` still leaves the canvas on while a popup is open, and the field wiring done at start-up touches none of the new members. The comment above the default close branch stays true. `CurrencyAnimStop`'s summary now says it also hands the overlay to the next request, and the class summary mentions the queue.

A test should cover several behaviours. A second `OpenPopUp` while one is open must leave `currentNotificationType` and the visible popup unchanged. A request made during the 0.4s close must not change which branch the fade completion takes. The queued popup must open only after the currency animation or countdown has finished. Two identical waiting requests must produce one popup. Leaving through Home from the pause menu must drop anything queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Single overlay for every popup and the progress bar, sharing one canvas. All entry points are
 /// static and act through Instance, so one must exist before any of them is called.
+/// Popups requested while another one is open or closing wait in a queue and are shown in order.
 /// </summary>
 public class Notification : MonoBehaviour
 {
@@ -48,6 +50,25 @@
     private static bool isPauseCoundownActive;
     public static int currencyAmount;
 
+    // Requests that arrive while a popup is open or still closing wait here, oldest first.
+    private static readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+    // Gap between one popup finishing its close and the next queued one opening.
+    private const float QUEUED_POPUP_DELAY = 0.15f;
+
+    private struct PendingPopup
+    {
+        public string title;
+        public string text;
+        public NotificationType type;
+
+        public PendingPopup(string title, string text, NotificationType type)
+        {
+            this.title = title;
+            this.text = text;
+            this.type = type;
+        }
+    }
+
     private void Awake()
     {
         // Only the first copy registers itself. A later copy skips this setup, and the static
@@ -70,6 +91,19 @@
     }
 
     public static void OpenPopUp(string messageTitle, string messageText, NotificationType notificationType)
+    {
+        // A popup is already on screen or still closing, so this one waits its turn instead of
+        // replacing it and taking over its close handling.
+        if (isNotificationOpened)
+        {
+            EnqueuePopup(messageTitle, messageText, notificationType);
+            return;
+        }
+
+        ShowPopUpNow(messageTitle, messageText, notificationType);
+    }
+
+    private static void ShowPopUpNow(string messageTitle, string messageText, NotificationType notificationType)
     {
         isNotificationOpened = true;
 
@@ -300,6 +334,8 @@
 
                     if (CloseCallback != null) CloseCallback();
 
+                    ScheduleNextQueuedPopup();
+
                     break;
             }
         });
@@ -314,7 +350,8 @@
     }
 
     /// <summary>
-    /// Ends the currency close path by clearing the same state the default close branch clears.
+    /// Ends the currency close path by clearing the same state the default close branch clears,
+    /// then hands the overlay to the next queued popup.
     /// </summary>
     public static void CurrencyAnimStop()
     {
@@ -330,16 +367,22 @@
         Instance.canvas.SetActive(false);
         isClicked = false;
         Instance.canvas.SetActive(false);
+
+        ScheduleNextQueuedPopup();
     }
 
     /// <summary>
-    /// Resets the revival flag, then reloads the current scene with no delay.
+    /// Resets the revival flag, drops any queued popups, then reloads the current scene with no
+    /// delay.
     /// </summary>
     private static void UnPauseAndTakeToGameMenu()
     {
         isNotificationOpened = false;
         Instance.canvas.SetActive(false);
         isClicked = false;
+
+        // Popups waiting behind the pause menu belong to the scene being left.
+        pendingPopups.Clear();
 
         GameManager.ResetRevivalFlag();
         Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
@@ -389,6 +432,8 @@
 
             // The game resumes only after the full countdown.
             GameManager.UnPause();
+
+            ScheduleNextQueuedPopup();
         });
     }
 
@@ -477,6 +522,49 @@
         });
     }
 
+    /// <summary>
+    /// Holds a request until the current popup has fully closed. An identical request that is
+    /// already waiting is not added again.
+    /// </summary>
+    private static void EnqueuePopup(string messageTitle, string messageText, NotificationType notificationType)
+    {
+        foreach (PendingPopup pending in pendingPopups)
+        {
+            if (pending.type == notificationType && pending.title == messageTitle && pending.text == messageText)
+            {
+                return;
+            }
+        }
+
+        pendingPopups.Enqueue(new PendingPopup(messageTitle, messageText, notificationType));
+    }
+
+    /// <summary>
+    /// Called at the end of every close path that frees the canvas. The next request opens after a
+    /// short gap so one popup visibly ends before the next one swells in.
+    /// </summary>
+    private static void ScheduleNextQueuedPopup()
+    {
+        if (pendingPopups.Count == 0)
+        {
+            return;
+        }
+
+        DOVirtual.DelayedCall(QUEUED_POPUP_DELAY, ShowNextQueuedPopup, true);
+    }
+
+    private static void ShowNextQueuedPopup()
+    {
+        // A direct OpenPopUp during the gap wins; the queue drains again when that popup closes.
+        if (isNotificationOpened || pendingPopups.Count == 0)
+        {
+            return;
+        }
+
+        PendingPopup next = pendingPopups.Dequeue();
+        ShowPopUpNow(next.title, next.text, next.type);
+    }
+
     public static void ShowProgressBar()
     {
         // This flag lets HideProgressBar act only after a show.
